When a device is plugged in or unplugged while a connection form is open, the port list changes and the user's port choice is lost, even though that port is still present. Keep the chosen port selected as long as it is still offered, so nobody connects to the wrong device.

LoadPortNames queries the ports for the selected type and compares them with what the view holds. An unchanged list is left alone, and that protects the user's choice. A changed list is assigned straight to _view.PortName.Items, and ComboSelector resets the selection on every replace. So any port that appears or disappears also discards a choice that has nothing to do with it. EditTablesForm assigns SelectedPortName from its saved settings, so the saved port can be lost in the same way.

The information needed is available just before the replacement: the view's SelectedItem. I read it, assign the new list, and write the old name back if the new list contains it. I put this in a small private method beside LoadPortNames, so the comparison that decides whether to replace stays as it is. Adding and removing individual entries instead would avoid the reset, but the view is used here through a whole-list Items assignment, so that would probably mean extending the selector.

Suppose the list is COM3 and COM5 with COM5 selected, and COM7 appears. Today the selection is reset and COM5 is no longer guaranteed to be chosen; afterwards COM5 is selected again. If COM5 is unplugged instead, the new list holds only COM3, the name is not found, and the selection stays wherever the reset leaves it, as it does now. I do not remember COM5 for a later return, because reselecting it then could override a choice the user made in the meantime.

The name is written back only when the selection really differs after the replacement, which avoids a pointless assignment if a selector keeps its value. If the previous selection was the placeholder for an empty list, it is not among the real port names, so it is not restored. A test with a fake view that resets its selection when Items is assigned should pin down three cases: a port added, an unselected port removed, and the selected port removed.

@@ -112,17 +112,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the port list and keeps the selected port if the new list still offers it.
+        /// </summary>
+        private void ReplacePortNames(IEnumerable<string> portNames)
+        {
+            var selected = _view.PortName.SelectedItem;
+            _view.PortName.Items = portNames;
+            // A port that is gone is not restored; the selection then stays where the view put it.
+            if (_view.PortName.SelectedItem != selected && portNames.Contains(selected))
+                _view.PortName.SelectedItem = selected;
+        }
+
         private void LoadPortNames()
         {
             var items = PortInfo.GetPortNames(SelectedPortType);
             if (items.Length > 0)
             {
                 // The list is replaced only when it differs, because ComboSelector resets the
-                // selection on every replace. A tick with unchanged ports therefore keeps the
-                // user's choice.
+                // selection on every replace. A tick with unchanged ports therefore leaves the
+                // user's choice alone, and ReplacePortNames carries it over to a changed list.
                 if (!_view.PortName.Items.ContainsSameItemsAs(items))
                 {
-                    _view.PortName.Items = items;
+                    ReplacePortNames(items);
                 }
             }
             else
